The in-memory role store spreads one idea across three moving parts: a dictionary, an id computed from its count outside any lock, and a string sort to recover an order. Two overlapping creates can get the same id, so one role silently replaces the other. From ten roles on, the list reads role-1, role-10, role-2. The store should keep roles in creation order with unique ids.

Today `InMemorySystemRoles` keeps its roles in a `ConcurrentDictionary<string, SystemRoleDto>` keyed by the generated id. `CreateSystemRole` computes that id as `"role-" + (roles.Count + 1)` and then writes `roles[role.Id] = role`. These are two separate steps. The dictionary makes each one thread-safe on its own, but not the pair. If two create calls overlap, both can read a count of 1, both build `role-2`, and the second write replaces the first. The doc comment on the field admits this replacement behaviour. The caller still receives a success response carrying a role that is gone. `GetAllSystemRoles` then has to sort by id to undo the dictionary's lack of order. Because that sort is by string, it is only correct while ids have one digit.

The store behaves like an append-only list whose position is the id. I would model it as exactly that: a `List<SystemRoleDto>` with every access under `lock (roles)`. Taking the count and appending then happen as one step, and the list is already in creation order, so the sort disappears. I considered keeping the dictionary and drawing ids from an `Interlocked` counter. That fixes the collision, but it adds a fourth piece of state and keeps the awkward sort, which would then need numeric parsing to be right. A lock around a list is less code and is plainly correct. The lock is never held across an await, so it stays cheap.

In create, I build the role with name, description, code and active flag first. Only the id assignment and the `Add` go inside the lock. In the list call, the count and the copy into `response.Roles` are taken under the same lock, so `TotalCount` always matches the number of roles returned. `AddRange` copies the elements into the response's repeated field, so the response does not alias the list after the lock is released. The `System.Collections.Concurrent` import loses its only user, and `List<T>` needs `System.Collections.Generic`, so I swap that import. `System.Linq` stays, probably still needed for `Single()` in the startup code.

Ids are unchanged: with arguments `admin editor`, the first create still returns `role-1` with code `ADMIN`, the second `role-2` with code `EDITOR`, and the list shows both with `TotalCount` 2, exactly as now. The order changes once ten or more roles exist. With eleven arguments the list currently reads role-1, role-10, role-11, role-2, and so on, and afterwards it reads role-1 through role-11 in sequence. That is what the old sort comment aimed for. This example issues its creates one at a time, so it never hit the collision, but any client calling the service concurrently could.

A test should fire many concurrent `CreateSystemRole` calls and check that the list holds that many roles with distinct ids role-1 through role-N. It should also check that twelve sequential creates list back in creation order.

@@ -1,6 +1,6 @@
 // Serves SystemRoleService on 127.0.0.1 with roles kept in memory, creates one role for each name
 // given on the command line through SystemRoleServiceClient, then lists them.
-using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Linq;
 using System.Net;
 using System.Threading.Tasks;
@@ -52,32 +52,39 @@
 class InMemorySystemRoles : SystemRoleService.SystemRoleServiceBase
 {
   /// <summary>
-  /// Keyed by the generated id, so a second write under an existing id replaces that role rather
-  /// than adding one.
+  /// Roles in creation order. Every read and write holds the lock on this list, so taking an id
+  /// from the position and appending the role happen as one step.
   /// </summary>
-  readonly ConcurrentDictionary<string, SystemRoleDto> roles = new();
+  readonly List<SystemRoleDto> roles = new();
 
   public override Task<SystemRoleResponse> CreateSystemRole(CreateSystemRoleRequest request, ServerCallContext context)
   {
-    // The id is built from the current count, so the first role gets role-1 and the second gets
-    // role-2.
     var role = new SystemRoleDto
     {
-      Id = "role-" + (roles.Count + 1),
       Name = request.Name,
       Description = request.Description,
       Code = request.Code,
       IsActive = true,
     };
-    roles[role.Id] = role;
+    lock (roles)
+    {
+      // The id follows the position in the list, so the first role gets role-1 and the second
+      // gets role-2, and no two calls can take the same one.
+      role.Id = "role-" + (roles.Count + 1);
+      roles.Add(role);
+    }
     return Task.FromResult(new SystemRoleResponse { Success = true, Message = "created", Role = role });
   }
 
   public override Task<SystemRoleListResponse> GetAllSystemRoles(GetAllSystemRolesRequest request, ServerCallContext context)
   {
-    var response = new SystemRoleListResponse { TotalCount = roles.Count };
-    // Roles are sorted by id as strings, so the list does not depend on dictionary order.
-    response.Roles.AddRange(roles.Values.OrderBy(role => role.Id));
+    var response = new SystemRoleListResponse();
+    lock (roles)
+    {
+      // The list is already in creation order, so the roles come back role-1, role-2, ... unsorted.
+      response.TotalCount = roles.Count;
+      response.Roles.AddRange(roles);
+    }
     return Task.FromResult(response);
   }
 }
